The scale's customer display only ever receives the raw text a caller passes. Many pole and scale displays have a fixed number of characters and only show a line once it is followed by a line end. Today every caller has to pad, cut and terminate the text itself, and a long item name simply overruns the display. Callers should be able to set a display width and an optional terminator once on the scale, and have every display call honour them. With nothing set, behaviour must stay exactly as it is now.

DisplayText currently checks State and then passes the caller's string to DirectWrite unchanged. The comment beside that call says the text goes through DirectWrite's Encoding.Default conversion and that no terminator is added. The header comment says the same thing more briefly: the text goes straight to the port. The class has no knowledge of the display it is driving, so it cannot fit text to the display's width or close a line.

The gap shows as soon as the scale drives a real display. A fixed-width display given "Apples and pears" shows whatever the hardware does with the overflow. A display that waits for a line end before showing anything may show nothing. Each caller would have to repeat the same padding and terminating logic, and that logic belongs to the device, because it describes the device. Putting it on the scale object means it is configured once, next to the port settings.

I want two settable properties. The first is a terminator string appended after every display write. The second is a width in characters. When the width is set, longer text is cut to that width and shorter text is padded with spaces up to it. Both default to "not set": a null terminator and a width of zero. In that state DisplayText must send exactly what it sends today. The existing test that opens the scale, displays "Apples", reads 0 and then expects "Device Open Error!" after Close must keep passing untouched.

One option is new constructor parameters, but both constructors mirror SetDeviceInfo's port arguments, and widening them would touch every construction site. Another option is a second DisplayText overload taking width and terminator on each call, but that pushes the device's shape back onto every caller, which is the problem I want to remove. Plain properties leave the constructors and the existing DisplayText signature alone. They can be set before or after Open, since neither one takes part in CheckState.

The formatting goes into a small private helper that DisplayText calls in place of passing text directly. The helper fits the text to the width first and then appends the terminator. The order matters: the terminator must not count against the display width, and it must never be cut off.

Null deserves care. Today DisplayText(null) hands null to DirectWrite, and whatever DirectWrite does with it, probably throwing, stays the caller's experience. So with both settings unset the helper returns its argument unchanged, null included. Only when a width or a terminator is actually configured does it treat null as the empty string. Null then becomes a blank padded line, or just the terminator. That is the sensible display behaviour once the caller has asked for framing.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. A negative value does not quietly behave like zero, which would hide a configuration mistake. Zero stays the explicit "no fitting" value. The width counts characters, not bytes. Because DirectWrite converts with Encoding.Default, a multibyte character under a non-single-byte code page could still occupy more than one display cell. I note that in the doc comments only implicitly, by saying characters. Likewise, cutting with Substring could in principle split a surrogate pair, which I accept for the ASCII-range text these displays carry.

Some examples. With defaults, DisplayText("Apples") writes "Apples" both now and afterwards. With DisplayWidth set to 6, "Apples and pears" currently writes all sixteen characters, and afterwards writes "Apples". "Kiwi" becomes "Kiwi" followed by two spaces. If DisplayTerminator is also "\r\n", "Kiwi" becomes "Kiwi", two spaces, then carriage return and line feed, eight characters in all. With only a terminator set, "Apples" becomes "Apples\r\n" and no padding occurs.

Besides the call in DisplayText, both comments that describe the current behaviour must change: the inline one about no terminator being added, and the header line saying the text goes straight to the port. Both become false once framing is possible. ReadWeight, ZeroScale, Open, Close and CheckState are untouched, and the "Device Open Error!" message stays as it is.

Tests should pin down several things. The defaults leave the written text identical. The width both truncates and pads. The terminator comes after the padding. A negative width throws, and null text with nothing configured is still passed through. Capturing what DisplayText writes probably needs either a port loopback or a test double around DirectWrite, which still has to be checked against how DirectDevice is built. The property setter and the existing state checks can be tested directly today.

@@ -1,6 +1,7 @@
 /*
  * Presents a scale over DirectDevice's port paths. Open sets State from DirectOpen, and each call
- * checks State first. DisplayText writes the text straight to the port, while ReadWeight and
+ * checks State first. DisplayText fits the text to DisplayWidth when one is set, appends
+ * DisplayTerminator when one is set, and writes the result to the port, while ReadWeight and
  * ZeroScale only check State, and ReadWeight returns 0.
  */
 using System;
@@ -35,6 +36,29 @@
         }
 
         public bool State { get; private set; }
+
+        private int displayWidth;
+
+        /// <summary>
+        /// Text appended after every DisplayText call, for displays that need a line end before
+        /// they show what was sent. Null or empty adds nothing.
+        /// </summary>
+        public string DisplayTerminator { get; set; }
+
+        /// <summary>
+        /// Number of characters the display shows. Longer text is cut and shorter text is padded
+        /// with spaces to this width. Zero leaves the text as it is.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return displayWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Display width must not be negative.");
+                displayWidth = value;
+            }
+        }
 
         public void Open()
         {
@@ -75,9 +99,9 @@
             {
                 CheckState();
 
-                // The text goes through DirectWrite's Encoding.Default conversion, and no
-                // terminator is added.
-                DirectWrite(text);
+                // The text is fitted to DisplayWidth and followed by DisplayTerminator, then goes
+                // through DirectWrite's Encoding.Default conversion.
+                DirectWrite(FormatDisplayText(text));
             }
             catch
             {
@@ -112,6 +136,26 @@
         }
 
         /// <summary>
+        /// Fits text to DisplayWidth and appends DisplayTerminator. With both unset the text is
+        /// returned unchanged, so a null text still reaches DirectWrite as null.
+        /// </summary>
+        private string FormatDisplayText(string text)
+        {
+            if (DisplayWidth > 0)
+            {
+                string line = text ?? string.Empty;
+                if (line.Length > DisplayWidth)
+                    line = line.Substring(0, DisplayWidth);
+                text = line.PadRight(DisplayWidth);
+            }
+
+            if (false == string.IsNullOrEmpty(DisplayTerminator))
+                text = (text ?? string.Empty) + DisplayTerminator;
+
+            return text;
+        }
+
+        /// <summary>
         /// Throws while State is false, which covers a failed open and any call after Close.
         /// </summary>
         private void CheckState()
